The gift shop prompts and the shop panel disagree. A prompt can light up for a package whose buy button is disabled because money is short, the cards are full or its condition fails, since a package's own condition check always passes. The per-type prompt also ignores packages that should be hidden, and the panel still lists such a package when another of its type is visible. Prompts should light only when a visible package can really be bought, and hidden packages should stay out of the panel and its banner text. Switching a prompt off must be safe when no prompt object exists.

The shop answers the same question, whether the player can buy this package now, in several places, and the answers differ. The panel runs a full chain: sold out, then money, then card space, then the configured condition. The prompts and RefreshDataState run a shorter check built on AllConditionSatisfy, and that method simply returns true. So the short check only looks at the buy limit and, in some callers, at whether the package is hidden.

The effect is a prompt that leads nowhere. Take a listed package with a price of 500, a limit of 1, nothing bought yet and no condition, and a player who holds 300. ShouldShowMainGiftPrompt finds it visible and below its limit, gets true from AllConditionSatisfy, and lights up, provided its UI type has prompts enabled. The panel compares 300 with 500 and sets EABT_Disable. The player follows the prompt and finds a dead button.

The same happens when CheckGiftCondition returns false for the row. The panel honours that result, but the package itself never asks for it. A package with a type 1 reward behaves the same way once the card count reaches MAX_CARD_COUNT. In all three cases the panel is the careful side, so I treat its chain as the truth and make the prompts follow it, not the reverse.

Hiding is the second disagreement. ShouldShowMainGiftPrompt checks ShouldHide, but ShowBuyPrompt does not, so a package that is configured to disappear can still light the prompt for its type. A package the server has not listed yet counts as hidden as well, which means that prompt can probably light before any list has arrived. With one rule for both, it stays dark until there is something to show.

The panel has its own hiding gap. GetGiftBannerTypeList skips a failed package with bHide set to 1, but it only decides which types get a banner. The loop inside each banner then walks every config row of the type and skips only those with no server entry. Suppose packages 21 and 22 share a type, 21 has checkConditionOK true, and 22 has it false with bHide 1. The banner exists because of 21, and the loop adds both. Under the new lines it adds only 21.

That gap also touches the banner text, since strBannerContent is rewritten for each package that gets through the loop and the last one wins. If 22 comes after 21, the countdown on the banner belongs to a package nobody is meant to see. Skipping hidden rows before the title and the end time are read fixes this too, so I put the check directly after the null test on the server entry.

I put the shared rules on SYSGiftPackageSystem as IsGiftHidden and GetGiftButtonState, and let GiftPackage ask for them. The obvious alternative is to put them on GiftPackage and have the panel fetch wrappers through GetGiftPackage. However, the panel code works from config rows and server entries alone today, and I do not want building it to start depending on the wrappers having been created first. Keeping the rules where the panel lives avoids that ordering question.

GetGiftButtonState returns EActivityrRewardState, which the panel already stores, and I add no new set of reasons. Nothing would consume finer reasons such as short money versus full cards, because both end in EABT_Disable. The order of the checks stays as it is, so a sold-out package still reports EABT_Finish even when the player is also short of money. The method also answers EABT_Disable for a package with no server entry. The panel never reaches that case, but the method is public and should not fail there.

The scan for a type 1 reward moves along with the chain, since it exists only to feed the card check. I keep it reading every reward string of a listed package, as the panel does today, so a malformed type number still fails loudly while the panel is built. The prompts now read those strings too, so the same bad row can surface there. I accept this: the table is broken in either case, and swallowing the error would only hide it.

On the package side, CanBuy combines the two rules: not hidden, and the button state is EABT_Enable. Both prompts and RefreshDataState use it. I also make AllConditionSatisfy call CheckGiftCondition, even though these callers no longer need it directly. It is public, its name promises a real check, and leaving it at a constant true invites the same mistake again. Any other caller will now see false for a failed condition, which is the intended difference.

In ShowBuyPrompt and ShouldShowMainGiftPrompt I test ShouldShowOneGiftPrompt before CanBuy. It is the cheaper question, and for a type with prompts turned off there is no reason to look at money, cards or rewards. The result is the same in either order. If these prompts are refreshed very often, the cost of the card lookup still has to be checked, but it is reached only for visible packages that are affordable, under their limit and carry a type 1 reward.

Turning prompts off more often exposes a weak spot in ShowBuyPrompt. After binding, it calls Find for the prompt clone and reads gameObject from the result immediately. Find returns null when there is no such child, so the null test on the next line comes too late. When a prompt is off and was never created, there is probably no clone to find. I hold the Transform, test it first, and move it only when it exists. The position of a prompt that is present stays at 38, 40, -10.

GetGiftBannerTypeList can use IsGiftHidden instead of its own copy of the rule. One detail shifts: an id whose condition failed and which has no config row used to drop out of the first pass, and now falls out of the second, where a null row is already skipped. The returned types are the same. If the server ever repeats an id, hiding follows the entry GetGiftItemById returns, which is the lookup the panel already uses, so a banner and its contents agree. Lookups by id through that method keep their current answers; the tests rely on a bought count of 2 for package 12 and null for 13.

A test should pin the agreement rather than each check alone. For one listed package I would vary the money, the bought count, the condition and, for a type 1 reward, the card count, and expect CanBuy to be true exactly when the panel entry is EABT_Enable. With a price of 500, money of 500 enables and 499 does not. A second test should use the 21 and 22 pair and expect a single entry with the countdown of 21. A third should call ShowBuyPrompt on an object without a prompt child while nothing can be bought, and expect no exception.

@@ -50,9 +50,26 @@
     {
     }
 
+    /// <summary>
+    /// Tests the configured condition, the same one the panel tests for the buy button.
+    /// </summary>
     public bool AllConditionSatisfy()
     {
-        return true;
+        CSVGiftPackage.Item item = CSVGiftPackage.Instance().GetItem(m_nID);
+        return Singleton<SYSGiftPackageSystem>.Instance().CheckGiftCondition(item);
+    }
+
+    /// <summary>
+    /// True when the panel would list this package with its buy button enabled.
+    /// </summary>
+    public bool CanBuy()
+    {
+        SYSGiftPackageSystem kSystem = Singleton<SYSGiftPackageSystem>.Instance();
+        if (kSystem.IsGiftHidden(m_nID))
+            return false;
+
+        CSVGiftPackage.Item item = CSVGiftPackage.Instance().GetItem(m_nID);
+        return kSystem.GetGiftButtonState(item) == EActivityrRewardState.EABT_Enable;
     }
 
     /// <summary>
@@ -99,16 +116,7 @@
     // 条件不满足，在ui中是否要完全自动隐藏起来
     public bool ShouldHide()
     {
-        // A package the server has not listed is hidden, and a listed one whose condition passed
-        // is shown. Otherwise the config bHide flag decides.
-        SCGiftPackageItem giftItem = findGiftPackageItem(m_nID);
-        if (giftItem == null)
-            return true;
-        if (giftItem.checkConditionOK)
-            return false;
-
-        CSVGiftPackage.Item item = CSVGiftPackage.Instance().GetItem(m_nID);
-        return item != null ? item.bHide == 1 : false;
+        return Singleton<SYSGiftPackageSystem>.Instance().IsGiftHidden(m_nID);
     }
 
     // 获取TypeID
@@ -122,9 +130,7 @@
     {
         // For example, a package bought 2 times with a limit of 2 is not available, whatever its
         // other checks say.
-        m_bAvailableToBuy = AllConditionSatisfy() &&
-                            BoughtCount() < BuyCountLimit() &&
-                            !ShouldHide();
+        m_bAvailableToBuy = CanBuy();
     }
 }
 
@@ -207,8 +213,8 @@
     }
 
     /// <summary>
-    /// True if any package whose UI type has prompts enabled is visible, below its buy limit and
-    /// passes AllConditionSatisfy.
+    /// True if any package whose UI type has prompts enabled can be bought right now, by the same
+    /// rules that enable its buy button in the panel.
     /// </summary>
     public bool ShouldShowMainGiftPrompt()
     {
@@ -217,9 +223,7 @@
             GiftPackage giftPackage = GetGiftPackage(element.Value.id);
             if (giftPackage != null &&
                 ShouldShowOneGiftPrompt(element.Value.nUIType) &&
-                giftPackage.ShouldHide() == false &&
-                giftPackage.BoughtCount() < giftPackage.BuyCountLimit() &&
-                giftPackage.AllConditionSatisfy())
+                giftPackage.CanBuy())
                 return true;
         }
 
@@ -236,8 +240,8 @@
     }
 
     /// <summary>
-    /// Checks the same things as ShouldShowMainGiftPrompt except ShouldHide, then binds or clears
-    /// the prompt on go and moves the prompt object by hand.
+    /// Checks the same things as ShouldShowMainGiftPrompt for one UI type, then binds or clears
+    /// the prompt on go and moves the prompt object by hand if there is one.
     /// </summary>
     public void ShowBuyPrompt(GameObject go, int nUITypeID)
     {
@@ -247,10 +251,8 @@
             GiftPackage giftPackage = GetGiftPackage(element.Value.id);
             if (giftPackage != null &&
                 giftPackage.GetUITypeID() == nUITypeID &&
-                giftPackage.BoughtCount() < giftPackage.BuyCountLimit() &&
-                giftPackage.AllConditionSatisfy() &&
-                ShouldShowOneGiftPrompt(nUITypeID)
-                )
+                ShouldShowOneGiftPrompt(nUITypeID) &&
+                giftPackage.CanBuy())
             {
                 bShouldShowPrompt = true;
                 break;
@@ -261,10 +263,11 @@
         UIPromptManager.BindPrompt(go, bShouldShowPrompt, false, 0f);
 
         // 需要手动调整
-        GameObject promptGameObj = go.transform.Find("UI_Prompt_Prefab(Clone)").gameObject;
-        if (promptGameObj != null)
-        {
-            promptGameObj.transform.localPosition = new Vector3(38.0f, 40.0f, -10.0f);
+        // Find gives null when no prompt was ever created on go.
+        Transform promptTransform = go.transform.Find("UI_Prompt_Prefab(Clone)");
+        if (promptTransform != null)
+        {
+            promptTransform.localPosition = new Vector3(38.0f, 40.0f, -10.0f);
         }
     }
 
@@ -327,10 +330,10 @@
     }
 
     /// <summary>
-    /// Works in two passes. The first collects distinct package ids from the asset, skipping a
-    /// failed-condition package whose config row is missing or has bHide set. The second maps those
-    /// ids to distinct UI types in first-seen order. For example, entries with ids 5, 5 and 7, both
-    /// of type 2, give ids [5, 7] and then types [2].
+    /// Works in two passes. The first collects distinct package ids from the asset, skipping the
+    /// ones IsGiftHidden hides. The second maps those ids to distinct UI types in first-seen order,
+    /// dropping ids without a config row. For example, entries with ids 5, 5 and 7, both of type 2,
+    /// give ids [5, 7] and then types [2].
     /// </summary>
     public List<int> GetGiftBannerTypeList()
     {
@@ -344,15 +347,8 @@
             if (kListID.Contains(nTempID))
                 continue;
 
-            if (false == m_kGiftAsset.giftItems[i].checkConditionOK)
-            {
-                CSVGiftPackage.Item item = CSVGiftPackage.Instance().GetItem(nTempID);
-                if (null == item)
-                    continue;
-
-                if (item.bHide == 1)
-                    continue;
-            }
+            if (IsGiftHidden(nTempID))
+                continue;
 
             kListID.Add(nTempID);
         }
@@ -375,7 +371,7 @@
 
     /// <summary>
     /// Returns every config row of the type, whether or not the server listed it;
-    /// GetGiftComRewardPanelData later skips unlisted ones.
+    /// GetGiftComRewardPanelData later skips unlisted and hidden ones.
     /// </summary>
     public List<CSVGiftPackage.Item> GetGiftByType(int nType)
     {
@@ -478,6 +474,61 @@
         return kList;
     }
 
+    /// <summary>
+    /// A package the server has not listed is hidden, and a listed one whose condition passed is
+    /// shown. Otherwise the config bHide flag decides.
+    /// </summary>
+    public bool IsGiftHidden(int nId)
+    {
+        SCGiftPackageItem kGiftItem = GetGiftItemById(nId);
+        if (null == kGiftItem)
+            return true;
+
+        if (kGiftItem.checkConditionOK)
+            return false;
+
+        CSVGiftPackage.Item kItem = CSVGiftPackage.Instance().GetItem(nId);
+        return kItem != null && kItem.bHide == 1;
+    }
+
+    /// <summary>
+    /// Decides the buy button for the panel and, through GiftPackage.CanBuy, the prompts. The state
+    /// is chosen in this order: sold out, then not enough money, then full cards for bLimit
+    /// packages, then the config condition. Hiding is a separate question, see IsGiftHidden.
+    /// </summary>
+    public EActivityrRewardState GetGiftButtonState(CSVGiftPackage.Item kItem)
+    {
+        SCGiftPackageItem kGiftItem = GetGiftItemById(kItem.id);
+        if (null == kGiftItem)
+            return EActivityrRewardState.EABT_Disable;
+
+        // Each reward string begins with a type number before '|', and int.Parse throws if that
+        // part is not a number. A type of 1 sets bLimit, which disables buying while the card
+        // count is at or above MAX_CARD_COUNT.
+        bool bLimit = false;
+        List<string> kListRewardType = GetGiftRewardList(kItem.id);
+        for (int i = 0; i < kListRewardType.Count; i++)
+        {
+            string[] saDatas = kListRewardType[i].Split('|');
+            if (int.Parse(saDatas[0]) == 1)
+            {
+                bLimit = true;
+            }
+        }
+
+        if (kGiftItem.BoughtCount >= kItem.nBuyCountLimit)
+            return EActivityrRewardState.EABT_Finish;
+
+        if (SYSInfoSystem.Instance().GetMoney() < kItem.nPrice) //money 不足
+            return EActivityrRewardState.EABT_Disable;
+
+        if (bLimit && Singleton<SYSCardSystem>.Instance().GetAllCardGuid().Count >= SYSCardSystem.MAX_CARD_COUNT)
+            return EActivityrRewardState.EABT_Disable;
+
+        //条件是否满足
+        return CheckGiftCondition(kItem) ? EActivityrRewardState.EABT_Enable : EActivityrRewardState.EABT_Disable;
+    }
+
     public void OnReqBuyGift(int nId)
     {
         GiftPackageReq kMsg = new GiftPackageReq();
@@ -490,7 +541,8 @@
     public List<ComRewardPanelData> GetGiftComRewardPanelData()
     {
         // For each banner type there is one ComRewardPanelData built from the UI-type config,
-        // holding one ComRewardData per config package of that type that the server listed.
+        // holding one ComRewardData per config package of that type that the server listed and
+        // that is not hidden.
         List<ComRewardPanelData> kListReturn = new List<ComRewardPanelData>();
 
         SCGiftPackgeAsset kAsset = GetGiftAsset();
@@ -518,6 +570,10 @@
 
                 SCGiftPackageItem kItem = GetGiftItemById(nItemId);
                 if (null == kItem)
+                    continue;
+
+                // A hidden package must not set the banner text either, so it is skipped here.
+                if (IsGiftHidden(nItemId))
                     continue;
 
                 string strTitle = GetGiftUITitle(kListGiftPackage[j]);
@@ -562,45 +618,13 @@
 
                 List<string> kListRewardType = GetGiftRewardList(nItemId);
                 kTemp.kListData = new List<ResData>();
-				bool bLimit = false;
                 for (int k = 0; k < kListRewardType.Count; k++)
                 {
-					// Each reward string begins with a type number before '|', and int.Parse
-					// throws if that part is not a number. A type of 1 sets bLimit, which disables
-					// buying while the card count is at or above MAX_CARD_COUNT.
-					string[] saDatas = kListRewardType[k].Split('|');
-					int nType1 = int.Parse(saDatas[0]);
-					if(nType1 == 1)
-					{
-						bLimit = true;
-					}
-
 					ResData kData1 = SYSInfoSystem.Instance().FillResData(kListRewardType[k]);
                     kTemp.kListData.Add(kData1);
                 }
 
-                // The state is chosen in this order: sold out, then not enough money, then full
-                // cards for bLimit packages, then the config condition.
-                if(kItem.BoughtCount >= kListGiftPackage[j].nBuyCountLimit)
-                {
-                    kTemp.eState = EActivityrRewardState.EABT_Finish;
-                }
-                else if(SYSInfoSystem.Instance().GetMoney() < kListGiftPackage[j].nPrice) //money 不足
-                {
-                    kTemp.eState = EActivityrRewardState.EABT_Disable;
-                }
-				else if(bLimit == true && Singleton<SYSCardSystem>.Instance().GetAllCardGuid().Count >= SYSCardSystem.MAX_CARD_COUNT)
-				{
-					kTemp.eState = EActivityrRewardState.EABT_Disable;
-				}
-                else if(CheckGiftCondition(kListGiftPackage[j]))  //条件是否满足
-                {
-                    kTemp.eState = EActivityrRewardState.EABT_Enable;
-                }
-                else
-                {
-                    kTemp.eState = EActivityrRewardState.EABT_Disable;
-                }
+                kTemp.eState = GetGiftButtonState(kListGiftPackage[j]);
 
                 // Limits above 90000 are shown as EGRT_Infinity, and all others as EGRT_Once.
                 kTemp.eCanChoose = kListGiftPackage[j].nBuyCountLimit > 90000 ? EGetRewardType.EGRT_Infinity : EGetRewardType.EGRT_Once;
